A list passed as a request parameter reaches the array correctly only when its collection format is "csv". With "multi", "ssv", "tsv", "pipes" or no format, and wherever a list is turned into text directly, the array gets a .NET type name instead of the items. Lists should be sent as their format says: "multi" as one query pair per item (none for an empty list), the others joined by space, tab or pipe. A missing or unknown format, and plain parameter text, should use commas. "csv" lists and single values must stay as they are.

ParameterToKeyValuePairs takes a collection format, but it acts on only one. Its condition asks for collectionFormat equal to "csv" together with a value that is an IEnumerable and not a string. Everything else falls to the last return, which hands the whole value to ParameterToString and wraps the result in a single pair. For a number or a name that is right. For a list it means that the format argument is silently ignored and the items never reach the query.

What goes out instead comes from the last line of ParameterToString, Convert.ToString with the invariant culture. An ordinary List has no text of its own, so the result is its type name. A List of strings holding "a" and "b", passed as "names" with the format "multi", gives today one pair whose value is System.Collections.Generic.List`1[System.String]. No exception is thrown, so the caller learns of the problem only from what the array makes of that text, which is an unpleasant way to find out.

The same hole exists without any query involved. ParameterToString handles times and booleans and then converts the rest, so a list given to it directly also becomes a type name. Path segments and headers are probably filled through this method, since it is the public way to get the text of a parameter. Mending only the query method would leave that half of the problem in place, so I want both methods to agree on what a list is and how its items are written.

The formats I need are the usual ones of an API description: "csv", "ssv", "tsv", "pipes" and "multi". The first four differ only in the separator, so a small static dictionary from format to separator describes them better than a chain of comparisons. "multi" is different in kind, because it changes the number of pairs and not the text between items. I keep it as a named constant and give it its own branch instead of forcing it into the table.

The return type already leaves room for this. ParameterToKeyValuePairs returns an IEnumerable of pairs, although it never yields more than one now, and CallApi takes queryParams as a List of KeyValuePair and not as a dictionary, so a repeated name can be carried. No signature has to move. I only add a sentence to the CallApi summary saying that a name may occur more than once, because that becomes a normal case and someone might otherwise be tempted to tidy the list into a dictionary.

With the new lines the example above gives two pairs, "names" with "a" and "names" with "b", in list order. The same list with "pipes" gives one pair with the value a|b, with "ssv" the two letters separated by a space, and with "tsv" by a tab. I leave the separators raw in the pair. Percent-encoding for the address belongs to the request library, which probably does it when the query parameter is added, and encoding here as well would risk doing it twice.

A missing format needs a decision. Comma is the sensible reading, as it is the customary default and matches what ParameterToString will do for a list. An unknown format could throw an ArgumentException, but today no format string makes this method fail, and I do not want a new exception in a path that callers treat as harmless. So anything that is neither "multi" nor in the table joins by comma. The lookup has to test for null first, because Dictionary.TryGetValue throws on a null key, while the present comparison with "csv" accepts null.

Strings stay single values. A string is an IEnumerable of characters, and the present condition excludes it explicitly; the shared helper keeps that exclusion. So "abc" with "multi" still gives one pair with abc, and not three pairs. The same holds for a null value: it is not an IEnumerable, so it goes on to ParameterToString and comes out as one pair with an empty text, whatever the format. Single values never look at the format at all.

Empty lists behave differently by format, and I want that to be deliberate. With "csv" an empty list gives one pair with an empty value today, and joining no items still gives exactly that. With "multi" there is one pair per item, so no items means no pair and the parameter is left out of the query. Sending a single empty pair there would be indistinguishable from a list holding one empty string. I state this in the summary, since a caller could notice it.

Each item is still turned into text by ParameterToString, as the "csv" branch does now, so times and booleans inside a list are written the way they are when sent alone. A list of true and false given directly to ParameterToString gives its type name today and gives true,false afterwards. A null item becomes an empty text, as it already does under "csv", so the positions of the other items are preserved. Dropping nulls would be a change to "csv" that nobody asks for.

Because ParameterToString now knows lists, a list inside a list is joined by comma too, even when the outer format is another one. Under "pipes", an outer list holding the pair 1 and 2 and then the single 3 gives 1,2|3. Under "csv" the inner boundaries are lost and it reads 1,2,3, but today the inner lists appear there as type names, so nothing usable is taken away. I see no reason to add special handling for nesting beyond this.

The test for a list is broad on purpose: any IEnumerable except a string, the very test that the "csv" branch makes. A byte array therefore becomes its numbers joined by comma in ParameterToString, where it is System.Byte[] today, and that agrees with what "csv" already does with it. Using one helper for both methods keeps the rule in a single place. I considered an extra format argument on ParameterToString, but the method is passed as a method group to Select, and an optional parameter would break that use.

I materialise the results as arrays instead of returning lazy sequences. The present method returns an array, so a caller may enumerate the result twice or change the source list afterwards without surprise, and a deferred Select would quietly alter that. Configuration constructs this client with itself and exposes it as a property, so code outside can reach these public methods; their names, parameters and return types all stay the same.

Tests should pin down the pairs for a two-item list under each of the five formats, then null, an empty string and an unknown word as the format, each giving a,b. They should cover an empty list under "csv" and "multi", a string and a null value under "multi", and a list holding a time, a boolean and a null item. For ParameterToString, one list of booleans and one plain string are enough. A call through CallApi with a repeated query name is also worth checking, to confirm that both pairs reach the request.

@@ -26,6 +26,27 @@
         /// </summary>
         private static readonly Regex VersionedPath = new Regex(@"^/api/[0-9]+\.[0-9]+/");
 
+        /// <summary>
+        /// The collection format that sends a list as one query pair per item, e.g. "names=a&amp;names=b".
+        /// </summary>
+        private const string MultiCollectionFormat = "multi";
+
+        /// <summary>
+        /// The separator of list items where no known collection format is given.
+        /// </summary>
+        private const string DefaultCollectionSeparator = ",";
+
+        /// <summary>
+        /// The separators of the collection formats that send a list as one joined text.
+        /// </summary>
+        private static readonly Dictionary<string, string> CollectionSeparators = new Dictionary<string, string>
+        {
+            ["csv"] = DefaultCollectionSeparator,
+            ["ssv"] = " ",
+            ["tsv"] = "\t",
+            ["pipes"] = "|"
+        };
+
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
@@ -46,7 +67,8 @@
         /// ExceptionFactory. The path carries the version the Api classes were written for; the
         /// version sent is apiVersion when given, else the configuration's ApiVersion. With
         /// includeXAuthToken the session token the response carries (login) is kept in the
-        /// configuration's DefaultHeader, so every later request sends it.
+        /// configuration's DefaultHeader, so every later request sends it. A name may occur more
+        /// than once in queryParams, as it does for a list in "multi" format.
         /// </summary>
         public (IRestRequest request, IRestResponse response) CallApi(string path, Method method, List<KeyValuePair<string, string>> queryParams, object postBody,
             Dictionary<string, string> headerParams, Dictionary<string, string> formParams, Dictionary<string, FileParameter> fileParams,
@@ -99,19 +121,30 @@
         }
 
         /// <summary>
-        /// One query pair for the value: a list in "csv" format is sent comma-joined, any other
-        /// value as ParameterToString gives it.
-        /// </summary>
+        /// The query pairs for the value. A list is sent as its collection format says: "multi"
+        /// gives one pair per item, in order, and no pair for an empty list; every other format
+        /// gives one pair with the items joined. A value that is not a list gives one pair with
+        /// the text of ParameterToString, whatever the format.
+        /// </summary>
+        /// <param name="collectionFormat">
+        /// "multi", or "csv", "ssv", "tsv" or "pipes" to join by comma, space, tab or pipe; with
+        /// any other format, or none, a list is joined by comma.
+        /// </param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="value">A single value or a list; a string is a single value.</param>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
-            if (collectionFormat == "csv" && value is IEnumerable items && !(value is string))
-                return new[] { new KeyValuePair<string, string>(name, string.Join(",", items.Cast<object>().Select(ParameterToString))) };
-            return new[] { new KeyValuePair<string, string>(name, ParameterToString(value)) };
+            if (!TryGetItemTexts(value, out var itemTexts))
+                return new[] { new KeyValuePair<string, string>(name, ParameterToString(value)) };
+            if (collectionFormat == MultiCollectionFormat)
+                return itemTexts.Select(text => new KeyValuePair<string, string>(name, text)).ToArray();
+            return new[] { new KeyValuePair<string, string>(name, string.Join(CollectionSeparator(collectionFormat), itemTexts)) };
         }
 
         /// <summary>
         /// Text of a parameter: times as milliseconds since the UNIX epoch (as the array takes
-        /// them), booleans as "true"/"false", everything else in the invariant culture.
+        /// them), booleans as "true"/"false", lists as the texts of their items joined by comma,
+        /// everything else in the invariant culture.
         /// </summary>
         public string ParameterToString(object obj)
         {
@@ -121,6 +154,8 @@
                 return SwaggerDateConverter.ToEpochMilliseconds(dateTimeOffset.UtcDateTime).ToString(CultureInfo.InvariantCulture);
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
+            if (TryGetItemTexts(obj, out var itemTexts))
+                return string.Join(DefaultCollectionSeparator, itemTexts);
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
@@ -166,6 +201,31 @@
             return client;
         }
 
+        /// <summary>
+        /// The texts of the items when the value is a list; false for a single value. A string is
+        /// a single value, not a list of characters.
+        /// </summary>
+        private bool TryGetItemTexts(object value, out string[] itemTexts)
+        {
+            if (value is IEnumerable items && !(value is string))
+            {
+                itemTexts = items.Cast<object>().Select(ParameterToString).ToArray();
+                return true;
+            }
+            itemTexts = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The separator of a collection format; a comma when the format is missing or unknown.
+        /// </summary>
+        private static string CollectionSeparator(string collectionFormat)
+        {
+            if (collectionFormat != null && CollectionSeparators.TryGetValue(collectionFormat, out var separator))
+                return separator;
+            return DefaultCollectionSeparator;
+        }
+
         private static bool IsJsonMime(string mime)
         {
             return mime != null && (mime.Equals("application/json", StringComparison.OrdinalIgnoreCase)
